The constructor that builds year 0 mixes reading an asset's condition and type records with pricing them, all in one service loop. Because of that, the operational cost is summed for every asset even when no strategy is given, only to be thrown away at the end. The parameter settings are also searched again for every asset and parameter. I want year 0 built in two clear stages: reading, which behaves the same with or without a strategy, and pricing, which runs only when there is one. Every record, total and order must stay exactly as it is now.

Today the four-argument constructor walks every asset from the data once. Inside that walk, one loop over the services does two jobs. It adds an AnalysisAssetService record, and it looks the condition value up in the service's MaintenanceCosts, UserCosts and OperationCosts tables, scaling by the asset's NetworkMeasure. After the type records, a strategy == null check ends the asset's turn. When there is a strategy, the check is followed by the meta and user records and a loop over simulation.Template.ParameterIdentities. That loop calls strategy.ParameterSettings.FirstOrDefault for each parameter the asset has a usage for.

The awkward part is that reading and pricing are tied together in the same loop body, while the strategy check that separates them comes afterwards. Running the same cost lookups without a strategy is harmless for maintenance and user costs, because those sums are simply never recorded. The operational sum is different. It is a constructor-wide variable, and every asset keeps adding to it whether or not a strategy exists. The closing lines admit this: "Operational costs are summed above even without a strategy, but they are only kept when there is one". They then discard the sum with strategy == null ? 0 : operational. So the code does work, and the comments explain that work, only to reach 0 in the end. Most report callers build year 0 with a null strategy, so the wasted path is the common one.

The second weakness is in the environmental costs. The unit price for a parameter depends only on the parameter and the strategy, never on the asset. Yet the FirstOrDefault over ParameterSettings runs again for every asset and every parameter that asset uses. The result is always the same setting, found once per asset instead of once per year.

I want the constructor split into two stages inside the per-asset walk. The first stage reads: condition records from the services the asset has state for, then type records. It runs the same with or without a strategy. The second stage prices, and it sits after the strategy == null check, so without a strategy it never runs. Pricing walks the services a second time, asks asset.Services for the state again, and does the cost lookups that now live in the reading loop. The maintenance and user accumulators move down with it, so they exist only where they are used.

For the parameters, I pair each identity with its first setting once, before the asset walk. I use a LINQ Select into an anonymous type with Identity and Setting, and keep the pairs in a list. I choose an anonymous type over a dictionary because I would otherwise have to name the key type of Oid and the element type of ParameterSettings in this file. The anonymous pairs need neither, and they keep the template's parameter order, which decides the order of the environment records. The pair list is built only when there is a strategy. Otherwise it is null, and nothing dereferences it, because the pricing stage is skipped. The conditional strategy == null ? null : list compiles, because the null literal takes the list's type.

I also considered moving each stage into its own private method. That would need the asset, service and type element types as parameter types. Those come back from AnalysisObjectReader and the template, and this file never names them, since it relies on var everywhere. Guessing their names is worse than keeping the stages inline and marking them with comments. So the stages stay in the constructor, clearly split.

The operational variable still starts at strategy.OperationalCostSum when there is a strategy and at 0 otherwise. Now it grows only in the pricing stage, so the final line can assign operational directly. Without a strategy nothing was added, and the result is the same 0 the old conditional gave. The comments that describe summing without a strategy become false, so I rewrite them. The comment before the strategy check now lists the operational total among those that stay 0. The header comment at the top of the file describes the two stages and the unit prices resolved once.

Ordering has to stay the same, and I checked each list. Condition records still come from the first service loop in service order, one asset after another. Type records follow exactly as before. Meta and user records are still one each per asset with a strategy, even at a sum of 0. Environment records still follow the template's parameter order, because the pair list is built from ParameterIdentities in order. The operational sum gets the same additions in the same order: assets in data order, services in service order. So even the floating-point total is the same bit for bit.

Here is an example with a strategy. An asset has NetworkMeasure 100 and one service whose state has Value 3. The cost tables hold maintenance 2.5, user 1.0 and operation 0.2 for value 3. Today the single loop adds a condition record, then maintenance 250, user 100 and operational 20. In the new code the first stage adds the same condition record. The pricing stage finds the same state and again adds 250, 100 and 20. The meta record reads 250, the user record 100, and OperationalCost is OperationalCostSum plus 20, as before.

For parameters, an asset with usage 40 of a parameter whose first setting has UnitPrice 0.5 gets an environment record with Cost 20, both now and after. A parameter with no setting gets a paired entry whose Setting is null, so its usage is still recorded at Cost 0. That matches the old parameterStrategy == null branch. A parameter the asset has no usage for is still skipped through the ParameterUsages lookup, now keyed by parameter.Identity.Oid.

Without a strategy, the same asset today gets its condition and type records. It also gets 20 added to the operational sum, which the last line replaces with 0. In the new code it gets the same condition and type records, then continues before any lookup. OperationalCost is 0, and Metas, Userc and Environments stay empty. Nothing a caller reads changes.

One edge case is a service the asset has no state for. The reading stage skips it as before. The pricing stage also skips it, because it asks asset.Services again, so it still adds no cost. Another edge case is a year with no assets. Today the parameter settings are never searched in that case, while the new code searches them once up front. That produces nothing visible.

Beyond the existing assertions, a test should pin a few cases. With a null strategy, OperationalCost, Maintenance, UserCost and EnvironmentCost are all 0, and Metas and Environments are empty, while Conditions still carry the Sp values they carry today. With the simulation's strategy, Maintenance must still match the summed maintenance records, which is what the existing strategy-cost test compares against. A parameter without a setting should still produce an environment record at cost 0. The order of the condition records should be asserted too, because the split into two loops is where a reordering would most likely slip in.

@@ -1,9 +1,11 @@
 /*
- * Builds year 0 of a result straight from the data. For each asset it reads the service conditions
- * and type values, and, when there is a strategy, prices the conditions from the services'
- * per-condition cost tables scaled by the asset's network measure. The two-argument constructor
- * defers to the four-argument one with the simulation's strategy. All records go into a private
- * AnalysisYear, and the interface members only read from it, so the year is fixed once built.
+ * Builds year 0 of a result straight from the data, in two stages per asset. The first reads the
+ * service conditions and type values, the same with or without a strategy. The second runs only
+ * when there is a strategy: it prices the conditions just read from the services' per-condition
+ * cost tables scaled by the asset's network measure, and prices parameter usage from unit prices
+ * resolved once from the strategy's settings. The two-argument constructor defers to the
+ * four-argument one with the simulation's strategy. All records go into a private AnalysisYear,
+ * and the interface members only read from it, so the year is fixed once built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,22 @@
             foreach (var identity in simulation.Template.ServiceIdentities)
                 input.Services.Add(AnalysisObjectReader.ReadService(identity, strategy));
             var types = simulation.Template.TypeIdentities.ToList();
+            // Each parameter is paired once with its first setting in the strategy, so that the
+            // pricing stage does not search the settings again for every asset. A parameter without
+            // a setting is still paired, with no setting. Without a strategy there is nothing to
+            // price, so there are no pairs.
+            var parameters = strategy == null
+                ? null
+                : simulation.Template.ParameterIdentities
+                    .Select(p => new { Identity = p, Setting = strategy.ParameterSettings.FirstOrDefault(s => s.Identity.Oid == p.Oid) })
+                    .ToList();
             // Starts from the strategy's operational cost sum, then grows by each asset's
-            // per-condition operational cost.
+            // per-condition operational cost in the pricing stage. Without a strategy it stays 0.
             var operational = strategy == null ? 0 : strategy.OperationalCostSum;
             foreach (var entity in new LorlenoData(data.GetLorlenoData(simulation.SimulationMode)))
             {
                 var asset = AnalysisObjectReader.ReadAsset(simulation, data, entity, null);
-                double maintenance = 0, user = 0;
+                // First stage: the records the data holds, read the same with or without a strategy.
                 foreach (var service in input.Services)
                 {
                     ServiceState state;
@@ -62,6 +73,25 @@
                         Dm = state.Dm,
                         DmBefore = state.Dm
                     });
+                }
+                foreach (var type in types)
+                {
+                    int value;
+                    if (asset.Types.TryGetValue(type.Oid, out value))
+                        _year.TypeList.Add(new AnalysisAssetType { UniqueAssetId = asset.UniqueAssetId, ServiceName = type.ShortDescription, Value = value, BeforeValue = value });
+                }
+                // Without a strategy the asset keeps only its condition and type records, so the
+                // maintenance, user, environmental and operational totals of year 0 are 0.
+                if (strategy == null)
+                    continue;
+                // Second stage: the conditions just read are priced. Services the asset has no state
+                // for are skipped here too, so they add no cost.
+                double maintenance = 0, user = 0;
+                foreach (var service in input.Services)
+                {
+                    ServiceState state;
+                    if (!asset.Services.TryGetValue(service.Oid, out state))
+                        continue;
                     double cost;
                     // Costs are looked up by the condition value and scaled by the asset's network
                     // measure. For example, value 3 with a maintenance cost of 2.5 on a measure of
@@ -73,40 +103,29 @@
                     if (service.OperationCosts.TryGetValue(state.Value, out cost))
                         operational += cost * asset.NetworkMeasure;
                 }
-                foreach (var type in types)
-                {
-                    int value;
-                    if (asset.Types.TryGetValue(type.Oid, out value))
-                        _year.TypeList.Add(new AnalysisAssetType { UniqueAssetId = asset.UniqueAssetId, ServiceName = type.ShortDescription, Value = value, BeforeValue = value });
-                }
-                // Without a strategy the asset keeps only its condition and type records, so the
-                // maintenance, user and environmental totals of year 0 are 0.
-                if (strategy == null)
-                    continue;
                 // One maintenance and one user record per asset, even when the sum is 0.
                 _year.MetaList.Add(new AnalysisAssetMeta { UniqueAssetId = asset.UniqueAssetId, MaintenanceCost = maintenance });
                 _year.UserList.Add(new AnalysisAssetUser { UniqueAssetId = asset.UniqueAssetId, UserCost = user });
-                foreach (var parameter in simulation.Template.ParameterIdentities)
+                foreach (var parameter in parameters)
                 {
                     double usage;
-                    if (!asset.ParameterUsages.TryGetValue(parameter.Oid, out usage))
+                    if (!asset.ParameterUsages.TryGetValue(parameter.Identity.Oid, out usage))
                         continue;
-                    // The first setting for the parameter is used. Without one, the usage is still
-                    // recorded at a cost of 0. With one, usage 40 at a unit price of 0.5 costs 20.
-                    var parameterStrategy = strategy.ParameterSettings.FirstOrDefault(p => p.Identity.Oid == parameter.Oid);
+                    // The setting paired with the parameter is its first one. Without one, the usage
+                    // is still recorded at a cost of 0. With one, usage 40 at a unit price of 0.5
+                    // costs 20.
                     _year.EnvironmentList.Add(new AnalysisAssetEnvironment
                     {
                         UniqueAssetId = asset.UniqueAssetId,
-                        Name = parameter.Name,
-                        Group = parameter.Group,
+                        Name = parameter.Identity.Name,
+                        Group = parameter.Identity.Group,
                         Usage = usage,
-                        Cost = parameterStrategy == null ? 0 : usage * parameterStrategy.UnitPrice
+                        Cost = parameter.Setting == null ? 0 : usage * parameter.Setting.UnitPrice
                     });
                 }
             }
-            // Operational costs are summed above even without a strategy, but they are only kept
-            // when there is one.
-            _year.OperationalCost = strategy == null ? 0 : operational;
+            // Operational costs are only summed in the pricing stage, so without a strategy this is 0.
+            _year.OperationalCost = operational;
         }
 
         public int Year { get { return 0; } }
